An exported document reports a native file size of 0 both when the export item has no recorded size and when the recorded size really is 0. Code in this assembly needs to tell the two apart, without any change to the size reported today.

The constructor fills ExportNativeFileSize with exportItem.NativeFileSize.GetValueOrDefault(). The source value is nullable, the property is a plain long, and the conversion drops the one fact that the nullable carried: whether a size was recorded at all. The existing comment admits that a missing size becomes 0, but nothing on the finished document tells a reader that this happened. Anyone adding up sizes or checking for empty native files has to guess what a 0 means.

The direct cure would be to make ExportNativeFileSize nullable, but it is a public property that probably satisfies the export contract, so changing its type would reach well beyond this class. A negative marker for a missing size would alter a value that consumers already receive and would spoil totals. I prefer to leave the number alone and record next to it whether the export item supplied one. I keep that flag internal: the contract interface probably has no matching member, and a new public property could turn up in any output that is built by reflecting over public members.

With NativeFileSize null, the document gives 0 today and nothing more; afterwards it still gives 0, and the flag is false. With a recorded 0 it gives the same 0 today, and afterwards the flag is true. A recorded 2048 stays 2048 with the flag true. The flag has to come from HasValue and not from a comparison with zero, since a comparison would bring the same confusion back.

ExportNativeFileSize has a private setter, and the flag has no setter, so outside code cannot push the two out of step. ApiExportDocumentProvider creates these documents from export items and needs no new argument, because the value is read from the item it already passes. A test should pin down the null, zero and positive cases, checking both the size and the flag in each.

@@ -24,8 +24,10 @@
             : base(inventoryItem, contentItem, edoc, email, appointment, caseHomeDir)
         {
             ExportNativeFileTitle = exportItem.ExportNativeFileTitle;
-            // A missing native file size becomes 0.
+            // A missing native file size becomes 0. The flag keeps that case apart from a size that
+            // was recorded as 0.
             ExportNativeFileSize = exportItem.NativeFileSize.GetValueOrDefault();
+            HasExportNativeFileSize = exportItem.NativeFileSize.HasValue;
             ExportNumber = exportItem.ExportNumber;
             ExportPath = exportItem.ExportPath;
             ExportTextFileTitle = exportItem.ExportTextFileTitle;
@@ -48,7 +50,17 @@
 
         public string ExportNativeFileTitle { get; set; }
 
+        /// <summary>
+        /// Native file size of the export item. A value of 0 can also mean that no size was
+        /// recorded; HasExportNativeFileSize tells the two cases apart.
+        /// </summary>
         public long ExportNativeFileSize { get; private set; }
+
+        /// <summary>
+        /// True when the export item has a recorded native file size, even if that size is 0.
+        /// Exposed only inside this assembly.
+        /// </summary>
+        internal bool HasExportNativeFileSize { get; }
 
         public string ExportNumber { get; set; }
 
